When the structure setup of a terrain is wrong, reading `index` on the structure loader fails with an exception that does not say which entry is at fault. A placement without an asset, a biome without a placement list, an unset `Structures` array and a damaged asset all surface as bare runtime or stream errors. Whoever maintains the biome lists then has to check every entry by hand. These reads should still fail, but with an `InvalidOperationException` for missing setup and an `InvalidDataException` for an unreadable asset, each saying precisely what to fix. Valid setups, including an empty array, must behave as before.

The loader walks `Structures`, then each spec's `Placement`, and hands every asset to `Load`, which looks it up in a dictionary and otherwise parses its bytes into a `CompressedStructure`. Nothing on that path checks what it is given or adds context when something breaks. The loops know the biome and the entry, `Load` knows the asset, and an exception thrown there carries none of it.

The mistakes are ordinary ones, because this data is filled in by people. A row is added to a biome and its asset slot stays empty, or an asset is re-exported badly. In-game setup has the same exposure: the play world adds the component from code and fills the tree placement from `Resources.Load`, which returns null when the path does not match. `TerrainLoader` reads `index` while constructing its chunk generator, so the failure appears during terrain start-up, some distance from the entry that caused it.

Take a single spec whose biome prints as Forest, with three placements, the third having a null `structure`. Today the null reaches `loadedStructures.TryGetValue`, and the dictionary throws an `ArgumentNullException` about its `key` parameter. That describes the cache, not the setup. With the check in the loop, the same input gives an `InvalidOperationException` reading "StructureLoader: Structures[0].Placement[2] (biome Forest) has no structure asset assigned."

The second example is an asset named Tree that is cut short, in the first placement of that same spec. If the `CompressedStructure` constructor runs off the end of the stream, the `EndOfStreamException` from `BinaryReader` currently escapes as it is, with no asset name. Under the new behaviour it becomes an `InvalidDataException` whose message begins "StructureLoader: could not read structure asset 'Tree' used by Structures[0].Placement[0] (biome Forest): " and ends with the reader's own message. The original exception stays attached as the inner one, so the stack trace into the parser survives.

I keep every one of these cases a failure. Skipping a bad entry with a warning is tempting, since the rest of the world could still generate, but it would quietly produce terrain with structures missing, and that is harder to notice than a refused start. It would also turn something that throws today into something that succeeds. The aim is to explain the error, not to change which setups are accepted.

The place is given by position as well as by biome. The biome alone is not enough, because nothing in the loops prevents two specs from using the same one, and a biome may list many placements. Zero-based positions match how the array is indexed in code and how the inspector numbers its elements. That is the reason for replacing the two `foreach` loops with counted ones; the visiting order is the same, so entries still reach `idx.Add` in the same sequence and with the same arguments.

In `Load` I catch `System.Exception` rather than only stream errors. Damaged bytes do not have to end early: a corrupt length could probably just as well lead to an index or argument error inside the constructor, and the person fixing it needs the asset name in each case. Because the exception is always rethrown with its cause, the broad catch hides nothing. The `try` covers only opening the bytes and parsing them. Adding the result to the dictionary comes afterwards, so a fault there would not be reported as a bad asset.

Two further gaps sit in the same loops. A component created from code has a null `Structures` until someone assigns it, and a spec built without a `Placement` has a null list; both currently end in a `NullReferenceException`. Each gets its own message, the second including the position and the biome. An empty `Structures` array is different: it is a legitimate setup, the terrain tests assign exactly that, and the loop simply runs zero times. The asset check uses Unity's own `==` on `TextAsset`, so a reference to a destroyed or unassigned asset counts as missing too, not only a plain null.

Callers can notice one thing, namely the exception types. Code that catches `EndOfStreamException` or `IOException` around `index` would no longer match, since `InvalidDataException` does not derive from `IOException`. I doubt anything does so, but it is worth a search. The comments on `index` and `Structures` should state the new contract, including that a failed read keeps nothing and the next read tries again, which matters to someone who corrects the setup at runtime.

Tests should pin down a null asset at a position other than the first, checking that both indices and the biome appear in the message, and an asset with unparsable content, checking the asset name and that the inner exception is present. A null `Structures` and a null `Placement` deserve one case each. I would also keep a case where the empty array still yields an index, and one where a shared valid asset under two biomes loads without complaint.

@@ -3,7 +3,8 @@
  * to use. The inspector holds, for every biome, a list of structure assets, each with a layer and
  * a probability. On the first read of index, every asset is parsed into a CompressedStructure and
  * added to a StructureIndex together with its biome, layer and probability. The index is then kept
- * and returned on every later read.
+ * and returned on every later read. Missing settings and assets that cannot be parsed make the read
+ * fail with an exception that names the entry at fault.
  */
 using Blocksters.Terrain;
 using Blocksters.Terrain.chunk;
@@ -36,14 +37,17 @@
         public StructurePlacement[] Placement;
     }
 
+    /// <summary>
+    /// Must be set before index is read. An empty array is valid and gives an empty index.
+    /// </summary>
     public StructureSpec[] Structures;
     private StructureIndex _index;
 
     /// <summary>
     /// Parses an asset only once: the same TextAsset listed under several biomes or layers gets the
-    /// same CompressedStructure from the cache.
+    /// same CompressedStructure from the cache. The placement text only serves the error message.
     /// </summary>
-    private CompressedStructure Load(Dictionary<TextAsset, CompressedStructure> loadedStructures, TextAsset asset)
+    private CompressedStructure Load(Dictionary<TextAsset, CompressedStructure> loadedStructures, TextAsset asset, string placement)
     {
         CompressedStructure str;
         if (loadedStructures.TryGetValue(asset, out str))
@@ -51,25 +55,54 @@
             return str;
         }
 
-        using (MemoryStream s = new MemoryStream(asset.bytes))
-        using (BinaryReader input = new BinaryReader(s))
+        try
         {
-            str = new CompressedStructure(input);
-            loadedStructures.Add(asset, str);
-            return str;
+            using (MemoryStream s = new MemoryStream(asset.bytes))
+            using (BinaryReader input = new BinaryReader(s))
+            {
+                str = new CompressedStructure(input);
+            }
         }
+        catch (System.Exception e)
+        {
+            throw new InvalidDataException(
+                "StructureLoader: could not read structure asset '" + asset.name + "' used by " + placement + ": " + e.Message, e);
+        }
+
+        loadedStructures.Add(asset, str);
+        return str;
     }
 
     private StructureIndex LoadStructures()
     {		
         StructureIndex idx = new StructureIndex();
         Dictionary<TextAsset, CompressedStructure> loadedStructures = new Dictionary<TextAsset, CompressedStructure>();
-        foreach(var item in Structures)
+        if (Structures == null)
         {
+            throw new System.InvalidOperationException("StructureLoader: Structures has not been set.");
+        }
+
+        for (int i = 0; i < Structures.Length; i++)
+        {
+            StructureSpec item = Structures[i];
             Biome m = item.biome;            
-            foreach(var structure in item.Placement)
+            if (item.Placement == null)
             {
-                CompressedStructure loadedStructure = Load(loadedStructures, structure.structure);
+                throw new System.InvalidOperationException(
+                    "StructureLoader: Structures[" + i + "] (biome " + m + ") has no Placement list.");
+            }
+
+            for (int j = 0; j < item.Placement.Length; j++)
+            {
+                StructurePlacement structure = item.Placement[j];
+                string placement = string.Format("Structures[{0}].Placement[{1}] (biome {2})", i, j, m);
+                if (structure.structure == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "StructureLoader: " + placement + " has no structure asset assigned.");
+                }
+
+                CompressedStructure loadedStructure = Load(loadedStructures, structure.structure, placement);
                 idx.Add(m, structure.layer, structure.Probability, loadedStructure);
             }
         }
@@ -78,7 +111,9 @@
 
     /// <summary>
     /// Built on the first read and then cached, so changes to Structures made after that first read
-    /// are not picked up.
+    /// are not picked up. Throws InvalidOperationException when a setting is missing and
+    /// InvalidDataException when an asset cannot be parsed. A failed read keeps nothing, so the next
+    /// read tries again.
     /// </summary>
     public StructureIndex index
     {
